When a portal request fails, the exception text often doesn't help the person linking a server or adding a tenant. Some failures give only a status name and a route, and an error body without a message gives .NET's generic exception text. Per-field reasons and error codes from the portal are dropped. Reword the failure messages for linking, tokens, tenants and portal requests so they say in plain language what went wrong and, where possible, what to check. Keep exception types, and keep a portal message as it is when no field reasons accompany it. A failure whose body explains nothing should carry its status code.

The texts in this class are the only explanation an operator gets when the portal says no. The tenant service and the link service both await LinkServer, and tenants are added through AddTenant, so an exception message raised here probably ends up in front of the person who pasted the link key. Read that way, the present wording is written for the developer of the client and not for the person using it.

The weakest spot is the error branch of SendJSONAsync. Any body that parses to an object throws an HttpRequestException built from errorRes.Message alone. When the body has no such field, that argument is null, and .NET substitutes its own sentence, "Exception of type 'System.Net.Http.HttpRequestException' was thrown." The portal did answer, and the status was known, yet neither reaches the reader.

The second gap is in the same branch. The comment on ObsidianErrorResponse states that SendJSONAsync reads only Message, although the class also maps an errors field and an error code. If the portal rejects a tenant because of one particular field, the name of that field is parsed and then dropped. The operator learns that something was rejected but not which value to correct.

When nothing can be parsed, the default text reads like "Obsidian Server returned a Unauthorized to POST /swApi/v1/Auth/Access". That is accurate, but it suggests no next step. A 401 on a server that was never linked calls for a different action from a 504, and the code already has both the status and the token in hand when it builds the sentence.

The fixed messages are similarly thin. GetAccessToken and GetRefreshToken throw the identical "No response to authentication request", so the text does not reveal which of the two steps failed. It is also misleading, because a response did arrive. The null comes from an empty or literal null body on a successful answer, as the comment beside the final deserialization explains. "Linked tenant could not be created." does not name the tenant.

I keep the composition of text in two small private methods next to SendJSONAsync. DescribePortalError turns the parsed body into one sentence, and DescribeStatus turns a status code into an explanation. I could instead catch and reword in LinkServer, AddTenant and the token methods, but then every other user of SendJSONAsync would keep the old texts. The Kaba server calls SendJSONAsync directly with its own routes, so wording placed in the shared method serves it too.

The portal's own words keep priority. For a body of {"Message":"Link key has expired"}, the present code throws exactly "Link key has expired", and the new code throws the same string, because with no field reasons DescribePortalError returns the message untouched. For {"Message":"Tenant rejected.","errors":{"Name":"is required"}}, the present text is "Tenant rejected." and the new text is "Tenant rejected (Name: is required)." The trailing full stop is trimmed before the bracket so that the sentence does not end twice.

A body with an error code but no message becomes "The portal server reported error" followed by that code, which at least gives support something to look up. A body with only field reasons starts with "The portal server rejected the request". A field reason with an empty key is shown without the key and its colon, since an entry that starts with a bare colon looks like a defect. Reasons with a blank value are skipped.

The interesting boundary is the body {}. Today it parses to an object, so it throws with a null message and no status code. Under the new lines DescribePortalError returns null, and control falls through to the last throw. With a 404 answer to a POST on /swApi/v1/Link, the text becomes "The portal server does not know what was asked for. Check the portal address, and that the item still exists on the portal. (HTTP 404, POST /swApi/v1/Link)". That exception also carries StatusCode, which the {} case lacks today. It is a visible difference, but a helpful one, and it matches how an unparseable body is already treated.

For exceptions that do carry the portal's words, I leave StatusCode unset, as the existing comment describes. Filling it in would be reasonable, but it is not a matter of wording, and a caller could conceivably branch on it. The types stay the same as well: HttpRequestException from SendJSONAsync and LinkServer, and plain Exception from the null checks and from AddTenant.

DescribeStatus needs to know whether a token was sent, because a 401 means two different things. With a token, the portal has refused the stored link credentials. Without one, either the server is not linked or, during LinkServer, the link key was not accepted. The text for the second case therefore mentions both possibilities instead of guessing. Every default text ends with the numeric status, the method and the route in brackets, so the technical facts that the old sentence held remain available. I use the number instead of the enum name because a code that HttpStatusCode does not define has no name to print.

In the fixed messages I claim only what the code guarantees. The refresh failure can say that the stored link credentials were not changed, because the throw happens before _linkKeystore.Save. The text for an already linked server can say that the link key was not used, because the check comes before the request is even built. AddTenant says that the portal did not confirm the tenant, and not that the tenant is absent, since a null answer or an Id of 0 leaves the outcome on the portal open. It names the tenant by customer.Name.

The documentation has to follow. The comment that says Message is the only field read becomes false, as does the one about a null Message, so both are rewritten. The empty tags on SendJSONAsync are filled in, because the route and the token now influence what the operator reads. The exception tag on LinkServer mentions only the already linked case, although a refusal from the portal surfaces there as well. One thing still has to be checked: whether any code or client script compares the old strings literally, since such a comparison would stop matching.

Tests should feed SendJSONAsync canned answers and pin the resulting Message and StatusCode. The cases worth having are a message alone, a message with one field reason, field reasons alone, an error code alone, {} and a body that is not JSON. A 401 with and without a token should give different sentences, and a 503 should reach the general server-side text. An errors field whose values are arrays probably fails to parse into the string values used here; that JsonException is already swallowed, so the status text is the right expectation there too.

@@ -122,7 +122,8 @@
             }
             var response = await SendJSONAsync<AuthenticateResponse>("Auth/Access", HttpMethod.Post, null, refreshToken);
             if (response == null)
-                throw new Exception("No response to authentication request");
+                throw new Exception("The portal server sent an empty answer to the request for an access token. " +
+                    "Try again, and check the portal address if this keeps happening.");
 
             _accessToken = response.Token;
             // ValidTo reads the JWT's exp claim as UTC, matching the UtcNow comparison above.
@@ -153,7 +154,9 @@
             // Otherwise get a new one
             var response = await SendJSONAsync<AuthenticateResponse>("Auth/Refresh", HttpMethod.Post, null, linkCreds.RefreshToken);
             if (response == null)
-                throw new Exception("No response to authentication request");
+                throw new Exception("The portal server sent an empty answer to the request to renew this server's link. " +
+                    "The stored link credentials were not changed. " +
+                    "Try again, and check the portal address if this keeps happening.");
 
             // Save creds to disk for next time
             await _linkKeystore.Save(new LinkCredentials
@@ -180,11 +183,14 @@
         /// </summary>
         /// <param name="linkKey">Generated from link UI</param>
         /// <returns></returns>
-        /// <exception cref="HttpRequestException">If already linked</exception>
+        /// <exception cref="HttpRequestException">
+        /// If already linked, or if the portal refuses the request; the message is written for the
+        /// operator who entered the link key.
+        /// </exception>
         public async Task<ServerLinkResponse> LinkServer(string linkKey)
         {
             if (await IsLinked())
-                throw new HttpRequestException("Server already linked");
+                throw new HttpRequestException("This server is already linked to the portal, so the link key was not used.");
 
             // The request carries the link key plus facts about this install: tenancy mode, OEM
             // partner, product name, entry assembly version and an encrypted server identity.
@@ -298,7 +304,8 @@
             var response = await SendJSONAsync<ServerLinkResponse>("Link/Tenant", HttpMethod.Post, request, await GetAccessToken());
             // A response with Id 0 counts as a failure, the same as a null one.
             if (response == null || response.Id == 0)
-                throw new Exception("Linked tenant could not be created.");
+                throw new Exception($"The portal server did not confirm that tenant \"{customer.Name}\" was added to this server's link. " +
+                    "Check the tenant on the portal, then try again.");
             return response;
         }
 
@@ -312,13 +319,21 @@
         /// <summary>
         /// Send JSON to an endpoint and parse the response.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="route"></param>
-        /// <param name="method"></param>
-        /// <param name="body"></param>
-        /// <param name="authToken"></param>
-        /// <returns></returns>
-        /// <exception cref="HttpRequestException"></exception>
+        /// <typeparam name="T">Type the JSON answer is parsed into</typeparam>
+        /// <param name="route">
+        /// Path on the portal; without a leading slash it is placed under /swApi/v1/. It is quoted in
+        /// the error text when the portal gives no reason of its own.
+        /// </param>
+        /// <param name="method">HTTP method, quoted in the error text together with the route</param>
+        /// <param name="body">Sent as JSON; a string is taken to be JSON already</param>
+        /// <param name="authToken">
+        /// Bearer token. Without one, a 401 answer is explained as a missing link or a wrong link key.
+        /// </param>
+        /// <returns>The parsed answer; null for reference types when the body is empty</returns>
+        /// <exception cref="HttpRequestException">
+        /// If the portal answers with a failure. The message is the portal's own explanation where it
+        /// sent one, otherwise a description of the status code.
+        /// </exception>
         public async Task<T> SendJSONAsync<T>(string route, HttpMethod method, object body = null, string authToken = null)
         {
             HttpContent content = null;
@@ -371,25 +386,101 @@
                     catch (JsonException)
                     {
                     }
-                    // Any body that parses to an object throws with its Message, which is null
-                    // when the body has no such field.
-                    if (errorRes != null)
-                        throw new HttpRequestException(errorRes.Message); // If succeeded, throw an exception contianing the error message
+                    // The portal's own explanation comes first; a body that explains nothing falls
+                    // through to the status description below.
+                    var portalError = errorRes != null ? DescribePortalError(errorRes) : null;
+                    if (portalError != null)
+                        throw new HttpRequestException(portalError);
                 }
                 // This overload carries the status code for callers to inspect; the error-message
                 // path above does not set it.
-                throw new HttpRequestException($"Obsidian Server returned a {response.StatusCode} to {method} {route}", null, response.StatusCode); // Otherwise throw a default exception
+                var statusError = DescribeStatus(response.StatusCode, method, route, !string.IsNullOrEmpty(authToken));
+                throw new HttpRequestException(statusError, null, response.StatusCode); // Otherwise throw a default exception
             }
             // An empty or literal null body yields null for reference types, which is why callers
             // such as GetAccessToken check for null.
             return JsonConvert.DeserializeObject<T>(json);
         }
 
+        /// <summary>
+        /// Words the portal's error body for the operator. A Message without field errors is
+        /// returned unchanged; null means the body holds nothing worth showing.
+        /// </summary>
+        private static string DescribePortalError(ObsidianErrorResponse error)
+        {
+            var message = error.Message;
+            if (string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(error.ErrorCode))
+                message = $"The portal server reported error {error.ErrorCode}.";
+
+            var reasons = new List<string>();
+            if (error.Errors != null)
+            {
+                foreach (var e in error.Errors.Where(e => !string.IsNullOrWhiteSpace(e.Value)))
+                {
+                    // An empty key means the reason is not about one particular field.
+                    var reason = e.Value.TrimEnd(' ', '.');
+                    reasons.Add(string.IsNullOrEmpty(e.Key) ? reason : $"{e.Key}: {reason}");
+                }
+            }
+
+            if (reasons.Count == 0)
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = "The portal server rejected the request.";
+            var reasonList = string.Join("; ", reasons);
+            return $"{message.TrimEnd(' ', '.')} ({reasonList}).";
+        }
+
+        /// <summary>
+        /// Explains a failed status code to the operator when the portal gave no reason. The status
+        /// number, method and route follow in brackets for support.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode status, HttpMethod method, string route, bool tokenSent)
+        {
+            string text;
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                    text = "The portal server could not use the data it was sent. Check the values and try again.";
+                    break;
+                case HttpStatusCode.Unauthorized when !tokenSent:
+                    text = "The portal server needs link credentials and none were sent. Check that this server is linked or, when linking it, that the link key is correct.";
+                    break;
+                case HttpStatusCode.Unauthorized:
+                    text = "The portal server did not accept this server's link credentials. Check on the portal that the link still exists.";
+                    break;
+                case HttpStatusCode.Forbidden:
+                    text = "The portal server does not allow this request. Check the permissions on the portal.";
+                    break;
+                case HttpStatusCode.NotFound:
+                    text = "The portal server does not know what was asked for. Check the portal address, and that the item still exists on the portal.";
+                    break;
+                case HttpStatusCode.Conflict:
+                    text = "The request conflicts with what the portal server already holds. Check on the portal whether the item already exists.";
+                    break;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    text = "The portal server took too long to answer. Try again in a few minutes.";
+                    break;
+                case HttpStatusCode.TooManyRequests:
+                    text = "The portal server is receiving too many requests. Wait a few minutes and try again.";
+                    break;
+                default:
+                    text = (int)status >= 500
+                        ? "The portal server has a problem and could not complete the request. Try again later."
+                        : "The portal server did not complete the request.";
+                    break;
+            }
+            return $"{text} (HTTP {(int)status}, {method} {route})";
+        }
+
     }
 
     /// <summary>
-    /// Shape of the portal's error body, of which SendJSONAsync reads only Message; Newtonsoft.Json
-    /// honours the DataMember names, mapping the lowercase errors field onto Errors.
+    /// Shape of the portal's error body, which SendJSONAsync turns into the exception message:
+    /// Message first, ErrorCode when there is no Message, and Errors as reasons per field.
+    /// Newtonsoft.Json honours the DataMember names, mapping the lowercase errors field onto Errors.
     /// </summary>
     [DataContract]
     public class ObsidianErrorResponse
